The weighing view gives each sales outbound detail only a total weighed quantity and the amount that follows from it. Once the records are summed, nobody can tell whether 7.5 came from one weighing or several, or whether one entry is far out of line with the rest.

For each detail, the view should also give how many weights were recorded and the lightest and heaviest single weighing. A detail with no weighings should show a count of zero and no lightest or heaviest value. Existing columns must keep their names, values and order, since other views build on this one.

The view folds all weighing records of a sales outbound detail into one row. What survives the grouping is the summed weight and RangMoney, the average price times that sum. That is enough for an amount but not for judging the amount, because everything about the individual weighings is lost at the GROUP BY on the detail ID. Anyone with a doubt about a total has to go back to the raw records.

The example in the present comment shows the loss. Price 10 with records 3 and 4.5 gives 10 * 7.5 = 75. A single record of 7.5 at the same price also gives 75, and so would records of 0.5 and 7. All three details look identical in the view, although the last one is the kind of pair somebody would want to check. The data needed to separate them is already joined; it just is not selected.

So I want three more aggregates over the same join and the same grouping: a count of weights, the smallest weight and the largest weight. With them, the first detail reads 2, 3 and 4.5, the single weighing reads 1, 7.5 and 7.5, and the uneven pair reads 2, 0.5 and 7. RangWeight stays 7.5 and RangMoney stays 75 in each case, since neither of those expressions changes meaning.

I leave out an average weight per weighing. It is the total divided by the count, so any consumer can work it out from what the view will give, whereas the extremes cannot be recovered from a sum. Three columns that each carry something new are better than four with one redundant, particularly in a view that other queries join to.

What gets counted matters. The join is a left join, so a detail without weighing records still produces one joined row with NULL on the weighing side. COUNT(*) would report 1 for such a detail, which is plainly wrong. COUNT over WeightingInfor.RangWeight skips NULLs and reports 0. It also skips a record that exists but has no weight in it, which matches how SUM, MIN and MAX treat that record, so all the figures describe the same set of weights.

For the unmatched detail, MIN and MAX come back NULL, just as the sum and RangMoney do. I keep that rather than turning it into zero: a lightest weighing of 0 would claim that something was weighed. The two extremes are therefore nullable decimals like RangWeight. The count is an int?, because COUNT yields an int in SQL Server, and nullable is how the neighbouring columns are declared. The comment above the join speaks of the NULL sum and RangMoney, so it should also say what the new columns do there.

There are two ways to add the columns: on the DQueryDom before Build, or as raw expressions on the SelectDom afterwards. The code already takes the second route for RangMoney, through AddExpression. I follow it for all three, partly because the call is proven here, and partly because columns appended after RangMoney leave every existing column in its present position. Adding them before Build would push RangMoney further along, for no benefit.

The raw route has a weakness that the present comment admits: the alias strings given to JoinAlias must match the prefixes typed inside the SQL text, and renaming either one breaks the expression. With one expression that is tolerable. With four, the weighing prefix would be typed by hand in every one of them, and a mismatch would show up only when the SQL reaches the database.

I therefore put the two alias strings into private constants, used both for the JoinAlias objects and for the prefixes. A small private helper takes a function name, an alias and a field and returns the aggregate text. The warning comment can then say that the constants hold the two together. The strings themselves stay exactly as they are, including the lower-case s in saleOutStore_Detail.

The RangMoney expression goes through the same helper, so I have to be sure its text does not drift. AVG on the detail alias and Price gives AVG(saleOutStore_Detail.Price); SUM on the weighing alias and RangWeight gives SUM(WeightingInfor.RangWeight); joined with a spaced asterisk they make the very string passed today. For price 10 and weights 3 and 4.5 the result is still 75.

On the class side each new column needs a mapped property whose name equals the column alias, in the same attribute style as its neighbours. I leave out the multi-line text attribute that RangMoney carries, as a count or a single weight has no use for four lines. The count goes before RangWeight and the two extremes after it, so the weighing figures sit together; only the SQL decides the column order, so this placement is free.

SaleOutStore_Detail_Analyse_View creates a JoinAlias over this class. It needs the type and its existing members, and both stay. One thing still has to be checked on rollout: the database view must be recreated before anything loads the new properties, because an old view has no such columns. The framework's schema update probably does that from CreateView, but I would confirm it rather than assume it.

A test should create the view and read three details. One at price 10 with weights 3 and 4.5 pins count 2, extremes 3 and 4.5, total 7.5 and amount 75. One without weighings pins count 0 with NULL extremes, total and amount, which would catch a slip to COUNT(*). One with a weight of 5 and a record lacking a weight pins count 1 and both extremes at 5. Comparing the generated RangMoney text with today's string is a cheap extra guard.

@@ -2,7 +2,8 @@
  * Defines a database view that gives, for each sales outbound detail line, its total weighed
  * quantity and the resulting amount. CreateView builds a query over SaleOutStore_Detail
  * left-joined to WeightingInfor, groups it by detail ID, compiles it for SQL Server and then
- * appends a computed money column. The properties below carry the view's columns.
+ * appends a computed money column, the number of weighings and the lightest and heaviest
+ * single weighing. The properties below carry the view's columns.
  */
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -26,17 +27,25 @@
     public class WeightingInfor_View:ICreateView
     {
         #region——生成SqlDom
+        /// <summary>销售出库单明细在SQL中的别名
+        /// </summary>
+        private const string DetailAlias = "saleOutStore_Detail";
+
+        /// <summary>称重记录在SQL中的别名
+        /// </summary>
+        private const string WeightingAlias = "WeightingInfor";
+
         public Forks.EnterpriseServices.SqlDoms.ISqlDom CreateView()
         {
-            // The alias strings here must match the table prefixes in the raw expression added
-            // after Build; renaming either alias breaks that expression.
-            JoinAlias jaSOSD = new JoinAlias("saleOutStore_Detail", typeof(FendaVan.Sale.BO.SaleOutStore_Detail));
-            JoinAlias jaWeighting = new JoinAlias("WeightingInfor", typeof(FendaVan.Sale.BO.WeightingInfor));
+            // The raw expressions added after Build use these aliases as table prefixes. Both
+            // sides take them from the same constants, so they cannot drift apart.
+            JoinAlias jaSOSD = new JoinAlias(DetailAlias, typeof(FendaVan.Sale.BO.SaleOutStore_Detail));
+            JoinAlias jaWeighting = new JoinAlias(WeightingAlias, typeof(FendaVan.Sale.BO.WeightingInfor));
             DQueryDom sqldom = new DQueryDom(jaSOSD);
             short soID = DmoTypeIDAttribute.GetID(typeof(FendaVan.Sale.BO.SaleOutStore));//销售出库单类型ID
             // Putting the BillType filter in the join condition rather than a WHERE clause keeps
             // details with no matching weighing records. For those rows the sum stays NULL and so
-            // does RangMoney.
+            // do RangMoney, MinRangWeight and MaxRangWeight, while RangCount is 0.
             sqldom.From.AddJoin(JoinType.Left, new DQDmoSource(jaWeighting),
                 DQCondition.And(
                                 DQCondition.EQ(jaSOSD, "ID", jaWeighting, "DetailID"),
@@ -53,8 +62,23 @@
             //组成AVG(saleOutStore_Detail.Price) * SUM(WeightingInfor.RangWeight) AS RangMoney的SQL
             SelectDom sdom = (SelectDom)sqldom.Build(DbProviderType.W2K5Sqlizer, DbmsType.SqlServer);
             // Example: price 10 with records 3 and 4.5 gives 10 * 7.5 = 75.
-            sdom.Columns.AddExpression("AVG(saleOutStore_Detail.Price) * SUM(WeightingInfor.RangWeight)", "RangMoney");
+            sdom.Columns.AddExpression(
+                AggregateSql("AVG", DetailAlias, "Price") + " * " + AggregateSql("SUM", WeightingAlias, "RangWeight"),
+                "RangMoney");
+            // Counting the weight column instead of * skips the empty row that the left join
+            // yields for a detail without weighing records.
+            sdom.Columns.AddExpression(AggregateSql("COUNT", WeightingAlias, "RangWeight"), "RangCount");
+            // Same example: the lightest weighing is 3 and the heaviest is 4.5.
+            sdom.Columns.AddExpression(AggregateSql("MIN", WeightingAlias, "RangWeight"), "MinRangWeight");
+            sdom.Columns.AddExpression(AggregateSql("MAX", WeightingAlias, "RangWeight"), "MaxRangWeight");
             return sdom;
+        }
+
+        /// <summary>组成聚合函数的SQL，如SUM(WeightingInfor.RangWeight)
+        /// </summary>
+        private static string AggregateSql(string function, string alias, string field)
+        {
+            return string.Format("{0}({1}.{2})", function, alias, field);
         }
         #endregion
 
@@ -72,6 +96,17 @@
             set;
         }
 
+        /// <summary>获取或设置RangCount。
+        /// </summary>
+        [XmlDom(Name = "RangCount", IsFieldColumn = true)]
+        [LogicName("称重次数")]
+        [StoredInTable("WeightingInfor")]
+        public int? RangCount
+        {
+            get;
+            set;
+        }
+
         /// <summary>获取或设置RangWeight。
         /// </summary>
         [XmlDom(Name = "RangWeight", IsFieldColumn = true)]
@@ -79,6 +114,28 @@
         [StoredInTable("WeightingInfor")]
         [MulLineText(Lines = 4)]
         public decimal? RangWeight
+        {
+            get;
+            set;
+        }
+
+        /// <summary>获取或设置MinRangWeight。
+        /// </summary>
+        [XmlDom(Name = "MinRangWeight", IsFieldColumn = true)]
+        [LogicName("最小单次称重")]
+        [StoredInTable("WeightingInfor")]
+        public decimal? MinRangWeight
+        {
+            get;
+            set;
+        }
+
+        /// <summary>获取或设置MaxRangWeight。
+        /// </summary>
+        [XmlDom(Name = "MaxRangWeight", IsFieldColumn = true)]
+        [LogicName("最大单次称重")]
+        [StoredInTable("WeightingInfor")]
+        public decimal? MaxRangWeight
         {
             get;
             set;
